Decoding a timestamp gives poor errors today, and one case encodes silently wrong. If a device sends a corrupt timestamp, such as month 0x13, day 30 in February or a byte that is not BCD, the DateTime conversion fails inside the DateTime constructor with a generic message, or quietly uses a wrong value. A too-short byte array fails with an index error.

In the other direction, years outside 2000–2099 are stored as if they were in range, so 1999 reads back as 2099. `default(DateTime)` is stored as 1 January 2001 instead of the six zero bytes that mean "no timestamp".

Both directions should reject what the six-byte format cannot represent, and say which field is wrong.

The struct holds six BCD bytes in the order second, minute, hour, day, month, year. The year byte is read as 2000 plus its value. The conversion to DateTime has one special case: six zero bytes become default(DateTime). Apart from that, every byte goes through BCD.From2DigitBCD and then straight into the DateTime constructor. Nothing checks the bytes before that.

This has two weak spots. First, a byte whose nibbles are not decimal digits, such as 0x1A, is passed to the BCD helper anyway. That helper probably does plain nibble arithmetic. The result is either a value that later fails in DateTime with no hint of which byte caused it, or a value that is silently wrong. Second, well-formed BCD values can still be out of range: month 0x13, hour 0x24, or day 0x30 in February. The DateTime constructor then throws an ArgumentOutOfRangeException. Its message talks about unrepresentable DateTime parameters and does not name the field or the raw byte, which is what someone looking at a device needs.

The struct is also built directly in several places. The view models create it from a leading zero byte plus a model's timestamp bytes, so the array is only as long as that input. With fewer than six bytes, the zero check passes harmlessly and the first index access then throws an IndexOutOfRangeException. FromBytes already checks for at least six bytes with a German message. The conversion should do the same so both entry points behave alike.

The reverse conversion has the year problem that its own comment admits. Dates in 1999 and 2099 both encode as 0x99 and read back as 2099. A related case is default(DateTime), year 1. It currently encodes as 00 00 00 01 01 01, which reads back as 2001-01-01 00:00:00 rather than the "no timestamp" value that six zero bytes stand for when reading.

My plan is to decode each field through one private helper. The helper gets the raw byte, a German field name and an inclusive range. It first checks that both nibbles are at most 9, then decodes with BCD.From2DigitBCD, then checks the range. The exception it throws is still an ArgumentOutOfRangeException, now with the raw byte as actual value and a message naming the field. I keep that exception type on purpose: any caller that catches what the DateTime constructor throws today keeps working. Decoding year and month first lets the day's upper bound come from DateTime.DaysInMonth, so 29 February 2024 passes and 29 February 2023 fails with a clear message.

I considered two other approaches. One is to validate only the BCD nibbles and still let DateTime reject out-of-range values. That would leave exactly the unclear messages I want to replace. The other is to catch the constructor's exception and wrap it. That does not tell me which field is at fault. Checking each field against its own limits is short and states the rules of the format in one place.

For the missing or short array I throw an ArgumentException with a message worded like the one in FromBytes. I keep the existing all-zero check unchanged. An array longer than six bytes made only of zeros keeps its current behaviour: it is not treated as "no timestamp" and fails on the month field, now with a named-field message.

For writing, I add two private constants, the first year 2000 and the last year 2099. The year byte is then computed as Year minus the first year instead of Year modulo 100. Inside the range both give the same value, so everything that round-trips today still produces identical bytes; the protocol and stored data do not change. Years outside the range now throw an ArgumentOutOfRangeException on the dateTime argument instead of wrapping around.

I handle default(DateTime) before that range check and map it to six zero bytes. This mirrors the reading side and means the unset value is not rejected. Callers that currently write default(DateTime) will send zeros instead of an encoded 2001-01-01. That is the only visible change for values that are still accepted. The write request probably passes a real current time, so it is unaffected.

Two examples. The bytes 0x58 0x59 0x23 0x31 0x12 0x24 decode to 2024-12-31 23:59:58 now and after the change, because every field passes its check. The bytes 0x00 0x00 0x00 0x30 0x02 0x24 currently reach DateTime(2024, 2, 30, 0, 0, 0) and fail with the generic message. After the change they fail with "Tag: 30 liegt nicht im Bereich 1 bis 29." and the raw byte 0x30 as actual value. Writing 1999-06-15 currently produces a year byte of 0x99, which reads back as 2099. After the change it throws.

Tests should cover the following. The existing two assertions should still hold. A non-BCD byte in each position should throw ArgumentOutOfRangeException. The month, hour and February day limits should be checked, including 29 February in a leap year. A five-byte array should throw ArgumentException. On the writing side: a round trip at 2000-01-01 and at 2099-12-31 23:59:59, a rejected 1999 date, and default(DateTime) encoding to six zeros and reading back as default.

I also add short remarks and exception tags to the documentation, and I reword the year comment, which would otherwise describe behaviour the range check now prevents.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Represents a timestamp with a <see cref="DateTime"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the years 2000 to 2099 can be represented. Six zero bytes stand for "no timestamp"
+    /// and correspond to <c>default(DateTime)</c>.
+    /// </remarks>
     public struct TimeStamp
     {
+        /// <summary>
+        /// The first year that can be represented by a <see cref="TimeStamp"/>.
+        /// </summary>
+        private const int FirstYear = 2000;
+
+        /// <summary>
+        /// The last year that can be represented by a <see cref="TimeStamp"/>.
+        /// </summary>
+        private const int LastYear = FirstYear + 99;
+
         /// <summary>
         /// Creates a <see cref="TimeStamp"/> from an array of <see cref="byte">bytes</see>.
         /// </summary>
@@ -53,24 +67,51 @@
         /// </summary>
         /// <param name="timestamp">The <see cref="TimeStamp"/> to create a <see cref="DateTime"/> from.</param>
         /// <returns>The created <see cref="DateTime"/>.</returns>
+        /// <exception cref="ArgumentException">The <see cref="Bytes"/> are missing or fewer than 6.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A byte is no valid 2-digit BCD value or the fields do not form a valid date and time.</exception>
         public static implicit operator DateTime(TimeStamp timestamp)
         {
+            if (timestamp.Bytes == null || timestamp.Bytes.Length < 6)
+                throw new ArgumentException("Der Zeitstempel muss mindestens 6 Bytes enthalten.", nameof(timestamp));
+
             // Six zero bytes mean "no timestamp" and map to default(DateTime), since month and day
-            // zero would throw in the DateTime constructor.
+            // zero would be rejected below.
             if (timestamp.Bytes.SequenceEqual(new byte[6]))
                 return default(DateTime);
 
             // Byte order is second, minute, hour, day, month, year; the year holds two BCD digits
-            // and is taken as 2000 plus that value.
-            return new DateTime
-            (
-                BCD.From2DigitBCD(timestamp.Bytes[5]) + 2000,
-                BCD.From2DigitBCD(timestamp.Bytes[4]),
-                BCD.From2DigitBCD(timestamp.Bytes[3]),
-                BCD.From2DigitBCD(timestamp.Bytes[2]),
-                BCD.From2DigitBCD(timestamp.Bytes[1]),
-                BCD.From2DigitBCD(timestamp.Bytes[0])
-            );
+            // and is taken as 2000 plus that value. Each field is checked before use so that a
+            // corrupt timestamp names the offending field instead of failing inside DateTime.
+            var year = DecodeField(timestamp.Bytes[5], "Jahr", 0, 99) + FirstYear;
+            var month = DecodeField(timestamp.Bytes[4], "Monat", 1, 12);
+            var day = DecodeField(timestamp.Bytes[3], "Tag", 1, DateTime.DaysInMonth(year, month));
+            var hour = DecodeField(timestamp.Bytes[2], "Stunde", 0, 23);
+            var minute = DecodeField(timestamp.Bytes[1], "Minute", 0, 59);
+            var second = DecodeField(timestamp.Bytes[0], "Sekunde", 0, 59);
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Decodes a single 2-digit BCD field of a <see cref="TimeStamp"/> and checks its range.
+        /// </summary>
+        /// <param name="value">The raw BCD <see cref="byte"/>.</param>
+        /// <param name="field">The name of the field used in the exception message.</param>
+        /// <param name="minimum">The smallest allowed decoded value.</param>
+        /// <param name="maximum">The largest allowed decoded value.</param>
+        /// <returns>The decoded value.</returns>
+        private static int DecodeField(byte value, string field, int minimum, int maximum)
+        {
+            // Both nibbles have to be decimal digits; 0x1A for example is no BCD value at all.
+            if ((value >> 4) > 9 || (value & 0x0F) > 9)
+                throw new ArgumentOutOfRangeException("timestamp", value, $"{field}: 0x{value:X2} ist kein gültiger 2-stelliger BCD-Wert.");
+
+            var decoded = BCD.From2DigitBCD(value);
+
+            if (decoded < minimum || decoded > maximum)
+                throw new ArgumentOutOfRangeException("timestamp", value, $"{field}: {decoded} liegt nicht im Bereich {minimum} bis {maximum}.");
+
+            return decoded;
         }
 
         /// <summary>
@@ -78,8 +119,17 @@
         /// </summary>
         /// <param name="dateTime">The <see cref="DateTime"/> to create a <see cref="TimeStamp"/> from.</param>
         /// <returns>The created <see cref="TimeStamp"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year lies outside 2000 to 2099.</exception>
         public static implicit operator TimeStamp(DateTime dateTime)
         {
+            // default(DateTime) is written as six zero bytes, the same "no timestamp" value that is
+            // read back as default(DateTime).
+            if (dateTime == default(DateTime))
+                return new TimeStamp { Bytes = new byte[6] };
+
+            if (dateTime.Year < FirstYear || dateTime.Year > LastYear)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, $"Es können nur Jahre von {FirstYear} bis {LastYear} dargestellt werden.");
+
             TimeStamp timestamp = new TimeStamp
             {
                 Bytes = new byte[6],
@@ -90,9 +140,9 @@
             timestamp.Bytes[2] = BCD.To2DigitBCD((byte)dateTime.Hour);
             timestamp.Bytes[3] = BCD.To2DigitBCD((byte)dateTime.Day);
             timestamp.Bytes[4] = BCD.To2DigitBCD((byte)dateTime.Month);
-            // Only the last two year digits are stored, so 1999 and 2099 both encode as 0x99 and
-            // read back as 2099.
-            timestamp.Bytes[5] = BCD.To2DigitBCD((byte)(dateTime.Year % 100));
+            // Only the last two year digits are stored; the range check above guarantees that they
+            // read back as the same year.
+            timestamp.Bytes[5] = BCD.To2DigitBCD((byte)(dateTime.Year - FirstYear));
 
             return timestamp;
         }
